Creating a dynamic workspace from the command line always waits up to 30 seconds for the mount. That limit cannot be changed: a slow machine may need longer, and a script that does not need the mount cannot skip the wait.

Let users pass `--mounttimeout` with a whole number of seconds. Zero means finish successfully as soon as the workspace is created, without waiting or printing the mount messages. A value that isn't a plain whole number should show the usage and exit with 1 before anything is created. Without the option, nothing changes. Regular workspaces accept the option but ignore it.

The wait in CreateDynamicWorkspace is fixed. After the workspace is created and its name is reported, the method prints the wait message, builds a TimeSpan of 30 seconds on the spot and hands it to WaitUntilDynamicWorkspaceIsMounted. Nothing from the command line reaches that value. The authorizedOptions array has no entry for it either, and any option outside that list fails the check with exit code 1, so today a user cannot even ask for a different limit.

The fixed number hurts in two directions. If the mount needs more than 30 seconds, the wait presumably ends in a CmException, which the catch reports before the method returns 1, even though the workspace has already been created by then. I infer that from the comment above the call and still have to check it in the handler. In the other direction, a script that only needs the workspace to exist has to sit through the mount regardless. Both are the same need: the caller knows how long it is willing to wait, and the command doesn't ask.

I settle on one option, --mounttimeout, in whole seconds, with zero meaning no wait. A separate switch for skipping the wait would also work, but then two options could contradict each other and I would need a rule for that. Simply raising the 30 would help slow mounts while making every real failure slower to surface, and it does nothing for scripts. Zero needs explicit handling rather than being passed on to the handler: I don't know whether the handler would treat a zero timeout as an immediate failure, so CreateDynamicWorkspace returns 0 right after the created message and never calls it. It also skips the wait and mounted messages, since neither would be true.

Parsing goes into a small helper, ReadMountTimeout, which starts from 30 seconds and keeps that when the option is null. So a command line without the option passes the same TimeSpan as today and prints the same messages in the same order. For a given value I use int.TryParse with NumberStyles.None and the invariant culture, which takes digits only. That rules out signs, spaces, decimals and group separators, and makes the result independent of the machine's locale. An empty value fails to parse as well, which is right, because an option given without a number is more likely a mistake than a request for the default.

The check has to come before creation. If a typo were discovered only when the wait starts, the user would get an error and a workspace they then have to clean up. Placing it at the top of the dynamic branch avoids that, and it covers every path that sets bIsDynamicWk. For the error I print GetUsage and return 1, rather than put an untranslated sentence into a class whose messages come from localization. The usage and help texts probably live in resources elsewhere and should get a mention of the option separately; until then the usage won't explain it.

Regular workspaces have no mount wait here, so for them the option is accepted by the list and never read, not even when its value is malformed. The dynamic branch already ignores the repository and selector in the same spirit. WorkspaceCmd builds this command with a parameterless constructor, and that stays valid because only the private CreateDynamicWorkspace gains a parameter.

Take --mounttimeout=120 on a dynamic workspace. At present the options check rejects it and the command exits with 1; with the option in place the handler receives a TimeSpan of two minutes. With --mounttimeout=0 the user sees only the created message and gets exit code 0. With --mounttimeout=-5 or --mounttimeout=1.5 TryParse returns false, the usage is printed, and MkDynamicWorkspace is never called.

Tests should pin down those values, plus the absent option still giving exactly 30 seconds and a regular workspace being created despite a malformed value. A number too large for an int is rejected by TryParse, but one just below that limit is passed on as it is. If the handler converts the TimeSpan to milliseconds in an int, such a value could overflow there, so that is worth checking, though no sensible wait comes near it.

@@ -7,6 +7,7 @@
  * can't be parsed in the single-argument form is not caught here and goes to the caller.
  */
 using System;
+using System.Globalization;
 
 using Codice.Client.Common;
 using Codice.Client.Commands;
@@ -38,7 +39,9 @@
             ICmdNotifier notifier = this;
             // Any option outside this list makes the check fail, and its message is reported with
             // exit code 1.
-            string[] authorizedOptions = { "--repository", "--selector", "--dynamic", "--tree", "--network", "--cloudwksamemachinesupport" };
+            string[] authorizedOptions = {
+                "--repository", "--selector", "--dynamic", "--tree", "--network",
+                "--cloudwksamemachinesupport", "--mounttimeout" };
 
             string message;
 
@@ -103,11 +106,21 @@
 
             if (bIsDynamicWk)
             {
+                // The timeout is checked before anything is created, so a bad value leaves no
+                // workspace behind.
+                TimeSpan mountTimeout;
+                if (!ReadMountTimeout(cla["--mounttimeout"], out mountTimeout))
+                {
+                    notifier.NotifyError(GetUsage(cla));
+                    return 1;
+                }
+
                 // Dynamic creation ignores the repository and selector; the presence of --network
                 // alone sets the cloud flag.
                 return CreateDynamicWorkspace(
                     wkPath, wkName, cla["--tree"],
-                    cla["--network"] != null, cla["--cloudwksamemachinesupport"] != null);
+                    cla["--network"] != null, cla["--cloudwksamemachinesupport"] != null,
+                    mountTimeout);
             }
 
             // When a repository is known, its sample selector is used and --selector is ignored.
@@ -132,9 +145,25 @@
             return CreateRegularWorkspaceFromSelector(notifier, wkPath, wkName, selector);
         }
 
+        static bool ReadMountTimeout(string value, out TimeSpan mountTimeout)
+        {
+            // Without --mounttimeout the wait lasts up to 30 seconds.
+            mountTimeout = TimeSpan.FromSeconds(30);
+            if (value == null)
+                return true;
+
+            // Only plain digits are accepted: whole seconds, where zero means not to wait.
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return false;
+
+            mountTimeout = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
         int CreateDynamicWorkspace(
             string wkPath, string wkName, string tree,
-            bool bIsCloudWorkspace, bool bSameMachineSupport)
+            bool bIsCloudWorkspace, bool bSameMachineSupport, TimeSpan mountTimeout)
         {
             try
             {
@@ -152,13 +181,16 @@
                     BaseCommandsLocalization.Name.CmdMessageMkworkspaceCorrectlycreated),
                     wkInfo.Name));
 
+                // A zero timeout asks not to wait: the workspace exists but may not be mounted yet.
+                if (mountTimeout == TimeSpan.Zero)
+                    return 0;
+
                 NotifyMessage(BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.CmdMessageMkworkspaceDynamicWaitToMount));
 
-                // Waits up to 30 seconds for the mount; any CmException from creating or waiting
-                // is reported below, with exit code 1.
-                TimeSpan timeout = TimeSpan.FromSeconds(30);
-                CmConnection.Get().GetWorkspaceHandler().WaitUntilDynamicWorkspaceIsMounted(wkInfo, timeout);
+                // Waits up to the given timeout for the mount; any CmException from creating or
+                // waiting is reported below, with exit code 1.
+                CmConnection.Get().GetWorkspaceHandler().WaitUntilDynamicWorkspaceIsMounted(wkInfo, mountTimeout);
 
                 NotifyMessage(BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.CmdMessageMkworkspaceDynamicMounted));
